The wizard page where the user chooses to keep, change or disconnect a subscription leaves no diagnostic record. Request data of the wrong type is dropped silently, a failed or slow lookup of the current subscription goes unnoted, an unsupported operation raises an exception that doesn't say which value was refused, and nothing shows what was stored or why Next became available. Please have the page report these to standard .NET tracing, and have that exception name the value. Subscription contents must stay out of the trace, and the page should otherwise behave as now.

The page does several things that matter when somebody asks why the subscription wizard misbehaved, and it keeps all of them to itself. It accepts a request object, fetches the current subscription, maps the requested operation to one of three options, decides whether Next is available, and writes the user's choice back. None of these steps leaves a trace, so a support question has to be answered by guesswork or with a debugger.

The weakest spot is Initialize. It uses an "as" cast, and the comment there already admits that a request of another type leaves m_Request null and that OnEnter fails on first use. If a caller passes a plain string, the present code stores null and returns normally. The later failure is a NullReferenceException that says nothing about a string. The useful fact, the type that actually arrived, is known only inside Initialize, so that is where it has to be recorded.

I keep the outcome of that cast exactly as it is. Throwing from Initialize would be a clearer contract, but it moves the failure earlier, and a wizard that initializes pages it never enters would start failing where it doesn't today. So for the string case m_Request is still null and OnEnter still fails, but an error now states that a RepositorySubscriptionRequest was expected and System.String was given. A null argument is reported as "null". A proper request gets an informational message with its starting operation.

The second gap is the subscription lookup in OnEnter. It happens on every entry, and GetSubscription probably reads stored state, so it can plausibly fail or be slow. I time it and wrap it in a try block whose catch records the elapsed milliseconds, the requested operation, and the exception's type and message, then rethrows with a bare throw. That keeps the same exception object, so whatever the wizard does with a failure still applies. The same block covers assigning the result to currentConnectionInfo, and the wording of the message allows for both.

I deliberately don't write the subscription itself to the trace. It likely carries connection details, and trace output tends to end up in files that get passed around. The elapsed time and the operation are enough to tell a slow lookup from a failing one. If the request is null, the NullReferenceException is also raised inside the try, so the failure the comment in Initialize predicts now appears right beside the earlier error about the wrong type.

The third gap is the default branch of the switch. It throws an ArgumentOutOfRangeException with no arguments at all, so a request whose operation is the undefined value 7 yields only the framework's generic text. I pass the name Operation, the actual value and a short message, so the exception now identifies 7, and I trace an error just before throwing. The exception type is unchanged, so any handler catching it still matches. Only its text, parameter name and actual value differ, which is precisely what is being asked for.

Store has a quieter problem. It is a chain of three tests with no final else, so if none of the options is checked the request silently keeps whatever operation it had. That is probably unreachable through normal use, since Next should be disabled in that state, but it is the kind of inconsistency worth seeing. I add a final else that issues a warning and returns. The operation is left alone and cancel isn't touched, so navigation isn't affected.

In the ordinary case Store records both the old and the new operation. If the request starts at None and the user picks the change option, the present code sets Change and says nothing; the new code sets Change and traces that Change was stored and the previous value was None. To get the previous value I have to read it before the chain runs. Reading m_Request.Operation directly there would introduce a failure when the request is null and nothing is checked, a combination that passes quietly today. A small helper, DescribeOperation, returns a fixed phrase for a missing request, which avoids that.

For validation, ValidateData already distinguishes two reasons for being invalid, nothing checked and keeping the connection, but collapses both into the same false. I carry the reason alongside the flag and hand it to SetNextEnabled. The tests and the resulting boolean are the same as before; only an explanatory string travels with it. The message also includes the raw state of the three options, because while a user moves between them there may be a brief moment when none is checked, and that would explain a button that flickers.

I put the message in SetNextEnabled, after the early return, rather than in ValidateData. Every checked-change probably runs the validation, so tracing there would repeat itself. m_NextEnabled starts as false, so entering with the keep option gives false again, returns early and writes nothing about Next. Entering with Change turns it to true and writes one message. The message comes before OnIsValidChanged so that it precedes whatever the subscribers do or record in response.

For the output channel I use System.Diagnostics.Trace. The surrounding program may well have its own logging facility, but I see no use of one near this code, and I'd rather not bind a user control to an API on a guess. Trace is in the standard library, needs only one more using directive, and listeners can forward it anywhere. Its methods are conditional on the TRACE symbol, which projects normally define in release builds as well; that still has to be checked for this project. Without it the calls vanish and only the better exception remains.

Every message starts with the same prefix constant so the page's entries can be filtered out of a busy listener. All variable text, including exception messages, goes in as format arguments and never as part of the format string, so a brace in an exception message can't upset the formatting.

Nothing else has to change. UIRepositorySyncConfigurationDialog creates the page with its parameterless constructor and holds it in a field, and both of those keep working as they are. SetNextEnabled gains a parameter, but it is private. The two helpers and the prefix constant are private too, so nothing new is exposed to the wizard.

A test should attach a listener and pin a few things down. Initialize with a string writes one error naming System.String and doesn't throw. A lookup that throws produces an error, and the very same exception reaches the caller. An undefined operation gives an ArgumentOutOfRangeException whose ActualValue is that operation. Store with nothing checked warns and leaves the operation as it was. Finally, validating twice with the same selection writes no second message about Next, and no message contains anything taken from the subscription object.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -40,8 +41,23 @@
         public void Initialize(object requestData)
         {
             // An "as" cast, so a request of another type leaves m_Request null and OnEnter fails
-            // on first use.
+            // on first use.  Record it here because this is the last point where the type that was
+            // actually passed in is still known.
             m_Request = requestData as RepositorySubscriptionRequest;
+
+            if (m_Request == null)
+            {
+                Trace.TraceError("{0}: expected a {1} but was given {2}, so the page can't be entered.",
+                                 TracePrefix,
+                                 typeof(RepositorySubscriptionRequest).Name,
+                                 (requestData == null) ? "null" : requestData.GetType().FullName);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: initialized with requested operation {1}.",
+                                       TracePrefix,
+                                       DescribeOperation());
+            }
         }
 
         /// <summary>
@@ -67,7 +83,28 @@
         {
             // The current subscription is fetched again on each entry so the summary reflects
             // stored state after the user goes back and forth.
-            currentConnectionInfo.Subscription = m_Request.SubscriptionEngine.GetSubscription();
+            Stopwatch fetchTimer = Stopwatch.StartNew();
+            try
+            {
+                currentConnectionInfo.Subscription = m_Request.SubscriptionEngine.GetSubscription();
+            }
+            catch (Exception ex)
+            {
+                //we only record the problem, the wizard still gets the original exception.
+                Trace.TraceError("{0}: unable to load or show the current subscription after {1} ms (requested operation {2}). {3}: {4}",
+                                 TracePrefix,
+                                 fetchTimer.ElapsedMilliseconds,
+                                 DescribeOperation(),
+                                 ex.GetType().FullName,
+                                 ex.Message);
+                throw;
+            }
+
+            //the subscription itself can hold connection details, so it is never written to the trace.
+            Trace.TraceInformation("{0}: loaded the current subscription in {1} ms (requested operation {2}).",
+                                   TracePrefix,
+                                   fetchTimer.ElapsedMilliseconds,
+                                   DescribeOperation());
 
             switch (m_Request.Operation)
             {
@@ -81,7 +118,12 @@
                     optDisconnect.Checked = true;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    Trace.TraceError("{0}: requested operation {1} has no matching option.",
+                                     TracePrefix,
+                                     DescribeOperation());
+                    throw new ArgumentOutOfRangeException("Operation",
+                                                          m_Request.Operation,
+                                                          "The requested operation has no matching option on this page.");
             }
 
             // Setting Checked above may already have raised CheckedChanged; calling this again
@@ -115,6 +157,9 @@
         /// For errors, throw an exception.</param>
         public void Store(ref bool cancel)
         {
+            //keep the operation we started with so the trace can show both old and new
+            string previousOperation = DescribeOperation();
+
             //find out what they did and save that
             if (optPreserveConnection.Checked)
             {
@@ -128,6 +173,19 @@
             {
                 m_Request.Operation = RepositorySyncConnectionOperation.Disconnect;
             }
+            else
+            {
+                //Next should be disabled in this state, so getting here is worth knowing about.
+                Trace.TraceWarning("{0}: asked to store with no option selected, operation stays {1}.",
+                                   TracePrefix,
+                                   previousOperation);
+                return;
+            }
+
+            Trace.TraceInformation("{0}: stored operation {1} (previously {2}).",
+                                   TracePrefix,
+                                   DescribeOperation(),
+                                   previousOperation);
         }
         #endregion
 
@@ -158,39 +216,77 @@
 
             //assume all is well...
             bool valid = true;
+            string reason = "an operation to perform is selected";
 
             //blank values are invalid
             if (optPreserveConnection.Checked == false && optChangeConnection.Checked == false && optDisconnect.Checked == false)
             {
                 valid = false;
+                reason = "no option is selected";
             }
             else
             {
                 if (optPreserveConnection.Checked)
                 {
                     valid = false;
+                    reason = "keeping the current connection leaves nothing to do";
                 }
             }
 
-            SetNextEnabled(valid);
+            SetNextEnabled(valid, reason);
         }
 
         /// <summary>
         /// IsValidChanged is raised only on a real change, so setting the same value twice gives no
-        /// extra event.
-        /// </summary>
-        private void SetNextEnabled(bool enabled)
+        /// extra event and no extra trace message.
+        /// </summary>
+        /// <param name="enabled">True if the user can move on from this page</param>
+        /// <param name="reason">Why, for the trace message</param>
+        private void SetNextEnabled(bool enabled, string reason)
         {
             if (enabled == m_NextEnabled)
                 return; //no change
 
             m_NextEnabled = enabled;
+
+            //trace before raising the event so this comes ahead of anything the subscribers do.
+            Trace.TraceInformation("{0}: Next is now {1} because {2} ({3}).",
+                                   TracePrefix,
+                                   enabled ? "enabled" : "disabled",
+                                   reason,
+                                   DescribeSelection());
+
             OnIsValidChanged();
         }
 
+        /// <summary>
+        /// The operation currently on the request for use in trace messages.  Safe to call when
+        /// there is no request.
+        /// </summary>
+        private string DescribeOperation()
+        {
+            return (m_Request == null) ? "(no request)" : m_Request.Operation.ToString();
+        }
+
+        /// <summary>
+        /// The raw state of each option for use in trace messages.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            return string.Format("preserve: {0}, change: {1}, disconnect: {2}",
+                                 optPreserveConnection.Checked,
+                                 optChangeConnection.Checked,
+                                 optDisconnect.Checked);
+        }
+
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// Starts every trace message from this page so they can be filtered.
+        /// </summary>
+        private const string TracePrefix = "Subscription operation page";
 
         private RepositorySubscriptionRequest m_Request;
 
